When the main menu is forced back to the real world, the random world switching carries on as if nothing happened. If its wait is nearly over, the scene flips into the dream world moments later. If the menu was already in the dream world, the next random switch is another one to the real world. Designers need an inspector setting for how many seconds the menu stays real after a forced return. Any fade into the dream should be dropped, and a fresh random wait towards the dream should follow. Left unset, everything behaves as today. Re-enabling the component cancels a remaining stay.

ForceInstantRealWorld ends by swapping the music to Real, spawning the real-world effect and starting SwitchWorldsAnimated towards the real world. It leaves the random cycle alone: m_switchDelayCounter, m_switchTime and m_switch keep whatever they hold. The forced return and the random timer therefore know nothing of each other, and how long the real world lasts after the call depends on where the timer happens to stand.

Take the figures from the comment above the counter: a step of 0.02 at 60 fps and an interval of 6, which elapses after 5 seconds. If the forced return comes when the counter is at 5.9, only 0.1 is missing, which is five Updates, or about a twelfth of a second. The menu is then sent into the dream world while the forced return has hardly begun. With a hold of 10, the counter goes back to 0 and stands still for roughly 600 frames, then needs its 5 seconds for an interval of 6, so the dream comes about 15 seconds after the call.

The second case is the direction. Starting the switch into the dream sets m_switch to true, meaning the next one goes back to the real world. After a forced return in that state the flag is still true, so the next elapsed wait asks for the world that is already there, with its music and effect again. Under the hold m_switch becomes false, so the first switch after it goes into the dream, which is what the cycle should do when it starts from the real world.

I make this an inspector value, forcedRealWorldHold, next to the other public fields, with a default of 0. GuiMainMenuSceneSwitcher calls ForceInstantRealWorld(0) on a normal switcher and ForceInstantRealWorld(1) on a halloween one, so a field lets each menu have its own hold while both calls stay as they are. An extra method parameter would push a scene tuning value into that caller. With 0 or a negative value the new helper returns at once, and the forced return leaves the cycle running just as it does now.

A cheaper idea is to reset only the counter and the drawn time, as OnEnable does. That gives a full random wait, but the wait is then bound to switchWorldsInterval, and a menu with short intervals would still leave the real world quickly. It would also change every existing scene without anyone asking. Stretching m_switchTime by the hold is no better, because the counter advances by Time.fixedDeltaTime per Update and so does not measure seconds. The hold has its own remaining time, reduced by Time.deltaTime, so the number in the inspector is seconds of game time.

A fade into the dream may still be running when the forced return arrives. Its coroutine handle is thrown away today, so nothing can stop it, and the two fades probably write the same lighting values in turn until the older one ends. A hold that promises the real world should not allow that, so I keep the handle in m_dreamFade and stop that coroutine before the forced one starts. Only the dream direction needs this, since a running fade to the real world is heading the right way. The forced fade probably starts from the full dream state, so a half-finished dream fade can still give a small visible jump; I accept that.

In NoiseSwitchWorlds the check sits after the interval is drawn and before the counter advances. Because the helper sets m_switchTime to 0, the new interval is drawn on the first held Update and simply waits. The Update in which the hold runs out still returns early, so counting starts one frame later, which nobody will see. The hold is counted from the call, so the forced fade takes place inside it; a hold shorter than the fade is still followed by a complete random wait.

OnEnable already clears the timer so that a re-enabled component starts fresh, and a leftover hold would break that promise, so it is cleared there too. That relies on the menu being enabled before ForceInstantRealWorld is called, which is probably the order because the method starts a coroutine, but it should be checked in the scene. A second forced return during a hold restarts it at full length, the natural reading of seconds after a forced return.

The comment on OnEnable speaks of resetting both values, which stops being accurate with three, so I reword it. The summary of ForceInstantRealWorld gains a sentence about the hold, because someone tuning the menu will look there first.

A play mode test should pin four things. With a hold of 0, a forced return leaves the counter, the drawn time and m_switch untouched. With a hold of 10 and the counter almost elapsed, no switch starts during those seconds, and the next one goes into the dream. With a fade into the dream in progress, the forced return leaves only the fade to the real world running. Disabling and re-enabling the component during a hold lets the counter advance on the next Update.

@@ -31,6 +31,13 @@
 	public FX worldSwitchToDreamMenuFx;
 	public Camera activeCamera;
 
+	/// <summary>
+	/// Seconds the menu stays in the real world after ForceInstantRealWorld, counted from the call,
+	/// before the random switching starts over. With 0 or less the random switching runs on
+	/// through a forced return.
+	/// </summary>
+	public float forcedRealWorldHold   = 0f;
+
 	public PostProcessingProfile normalMenuProfile;
 	public PostProcessingProfile normalMenuShadowProfile;
 	public PostProcessingProfile halloweenMenuProfile;
@@ -56,6 +63,16 @@
 	float						m_switchDelayCounter;
 	float 						m_switchTime;
 
+	/// <summary>
+	/// Seconds left of the hold after a forced return; the switch counter stands still until then.
+	/// </summary>
+	float 						m_realWorldHoldLeft;
+
+	/// <summary>
+	/// Last random fade into the dream world, kept so that a forced return can stop it.
+	/// </summary>
+	Coroutine 					m_dreamFade;
+
     void Awake()
     {
         m_switchables = FindObjectsOfType<Switcher>();
@@ -100,18 +117,21 @@
 		NoiseSwitchWorlds();
 	}
 	/// <summary>
-	/// Resetting both makes a re-enabled component draw a fresh interval and count from zero.
+	/// Resetting these makes a re-enabled component draw a fresh interval and count from zero,
+	/// without waiting for a hold left over from before.
 	/// </summary>
 	void OnEnable()
 	{ 
 		m_switchTime = 0.0f;
 		m_switchDelayCounter = 0.0f;
+		m_realWorldHoldLeft = 0.0f;
 	}
 
 	/// <summary>
 	/// map 0 and 1 pick the normal or halloween menu profiles, and any other value keeps the
 	/// current overrides. The switch still runs through the animated coroutine, which receives the
-	/// IntoDreamWorld transition mode as given.
+	/// IntoDreamWorld transition mode as given. With forcedRealWorldHold set, the random switching
+	/// pauses for that long and then starts over from the real world.
 	/// </summary>
 	public void ForceInstantRealWorld(int map)
 	{
@@ -137,7 +157,32 @@
 		{
 			FX.Spawn(worldSwitchToRealMenuFx, Vector3.zero, Quaternion.identity);
 		}
+		HoldRealWorld();
 		StartCoroutine(SwitchWorldsAnimated(false, true, DreamWorldPostFX.TransitionMode.IntoDreamWorld));
+	}
+
+	/// <summary>
+	/// Pauses the random switching for forcedRealWorldHold seconds and restarts its cycle, so that
+	/// the first switch after the hold goes into the dream world. Does nothing without a hold set.
+	/// </summary>
+	void HoldRealWorld()
+	{
+		if (forcedRealWorldHold <= 0f)
+		{
+			return;
+		}
+
+		// A fade into the dream world that is still running would work against the forced one.
+		if (m_dreamFade != null)
+		{
+			StopCoroutine(m_dreamFade);
+			m_dreamFade = null;
+		}
+
+		m_realWorldHoldLeft = forcedRealWorldHold;
+		m_switchTime = 0.0f;
+		m_switchDelayCounter = 0.0f;
+		m_switch = false;
 	}
 
     IEnumerator SwitchWorldsAnimated(bool intoDreamWorld, bool transitionEffect, DreamWorldPostFX.TransitionMode transitionMode = DreamWorldPostFX.TransitionMode.None)
@@ -301,6 +346,13 @@
 			m_switchTime = Random.Range(switchWorldsInterval.x, switchWorldsInterval.y);
 		}
 
+		// Unlike the counter below, the hold is measured in seconds of game time.
+		if (m_realWorldHoldLeft > 0f)
+		{
+			m_realWorldHoldLeft -= Time.deltaTime;
+			return;
+		}
+
 		// The counter adds Time.fixedDeltaTime once per Update call, so it counts frames at a
 		// fixed step. With 0.02 at 60 fps it gains 1.2 per real second, so an interval of 6
 		// elapses after 5 seconds.
@@ -314,7 +366,7 @@
 				{
 					FX.Spawn(worldSwitchToDreamMenuFx, Vector3.zero, Quaternion.identity);
 				}
-				StartCoroutine(SwitchWorldsAnimated(true,true, DreamWorldPostFX.TransitionMode.IntoDreamWorld));
+				m_dreamFade = StartCoroutine(SwitchWorldsAnimated(true,true, DreamWorldPostFX.TransitionMode.IntoDreamWorld));
 				m_switchTime = 0.0f;
 				m_switchDelayCounter = 0.0f;
 				m_switch = true;
